The gun preview on the level-select screen only ever turns images on. If the car selection counter changes while the screen is open, the image for the old value stays visible next to the new one, so two or more gun images can be on screen at once. Images that are active in the scene from the start are never hidden either. The preview should always show exactly the image for the current selection and hide every other one. If the counter is outside the available images, none should show.

Today Update runs a chain of twelve separate checks against CarSelection.Counter, one for each value from 0 to 11. Each check only calls SetActive(true) on the entry with the same index in gun_img_array. Nothing ever calls SetActive(false). The doc comment above Update says so openly: an image shown for an earlier Counter value stays on.

That is the cause of the problem. The screen describes itself as showing the image that matches the counter. Because the code only turns images on, what the player actually sees is every image that has matched the counter at any point since the scene loaded. Say Counter is 2 when the scene opens and later becomes 5. Under the present lines gun_img_array[2] and gun_img_array[5] are both active. Under the new lines only gun_img_array[5] is active, and [2] is switched off the first frame Counter reads 5.

The fix is to treat the array as an exclusive selection. Each time the counter differs from what was last shown, I walk gun_img_array once and call SetActive(i == Counter) on every entry. The matching entry comes on and all others go off in the same pass. This also replaces the twelve copied blocks with a single loop over the array's Length. It removes the hard ceiling of 11 baked into the chain, so an array with more or fewer entries works without touching the code.

One alternative the code suggests is to keep the chain and add a matching SetActive(false) for every other index inside each block. That would turn twelve four-line blocks into something much larger and easy to get wrong. Another alternative is to remember the previously shown index and switch off just that one entry. That is cheaper, but it would leave alone any image that starts active in the scene. Setting the whole array on a change covers that case too.

To avoid calling SetActive on every entry every frame, I keep a private int, shownCounter, holding the Counter value the images were last matched to. Update returns early when the counter equals it. It starts at int.MinValue, so the first Update always applies the selection and corrects whatever the scene started with. Counter is probably a plain static int, since it is compared against integer literals, so assigning it to an int field should compile as is. That still has to be checked against CarSelection. A later change to Counter while the scene is open still shows, because the comparison runs every frame. The doc comment's first sentence therefore stays true.

Out-of-range values need care. Today a Counter of 12 or -1 matches none of the twelve checks, so nothing new turns on and whatever was on stays on. With the loop, no index equals such a value, so every entry is switched off and no gun image shows. That is what the task asks for. There is a related case that currently fails: if the array holds fewer entries than the counter's value, for example two entries and Counter at 3, the present chain indexes past the end and throws every frame. The loop is bounded by Length, so it simply hides both entries.

The new code has a stricter requirement. Today a null slot in gun_img_array only matters if Counter lands on it. Now every slot is touched whenever the counter changes, so every entry has to be assigned. I state this in the field's doc comment, and I rewrite that comment to describe the exclusive behaviour instead of the old claim that Update reaches index 11. The scene setup used by the tests builds the array with Many("GunImg", 12, false), so it has twelve entries that start inactive and are all assigned. It meets the requirement.

Other comments need mending too. The file header says Update shows the image matching CarSelection.Counter, so I extend it to say the rest are hidden. The Update doc comment loses its sentence about images staying on and values outside 0 to 11 showing nothing new. That sentence is exactly what stops being true. Nothing else in the class reads gun_img_array or shownCounter, so Start, Levels, next, back and the gameplay coroutine are untouched. LevelOn and every public field keep their names and types, so the test scenes and the gameplay scripts that read LevelSelection.LevelOn are unaffected.

A test should pin down four things. First, with twelve GunImg entries and Counter set to 2, exactly gun_img_array[2] is active after one Update. Second, after setting Counter to 5 and running another Update, [5] is active and [2] is inactive. Third, setting Counter to 12 leaves all twelve entries inactive. Fourth, an entry made active before the first Update, at an index other than Counter, ends up inactive after that first Update.

Frames where the counter does not change do no work beyond one integer comparison. This is cheaper per frame than the present twelve comparisons, though that is a side benefit rather than the reason for the change. The point is that the preview now always reflects the one current selection and never a history of past ones.

@@ -4,8 +4,8 @@
  * order. For each open level it hides that level's lock, paints the previous popup green and
  * leaves one animation running on the newest open popup. Levels stores the pick in the static
  * LevelOn and reveals btn_goahead. next shows the loading panel and runs gameplay, which requests
- * an interstitial and loads GamePlay two seconds later, while Update shows the image matching
- * CarSelection.Counter.
+ * an interstitial and loads GamePlay two seconds later, while Update shows only the image matching
+ * CarSelection.Counter and hides the rest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +29,16 @@
     public GameObject[] imgpopup;
     public Sprite green_popup;
     /// <summary>
-    /// Indexed directly by CarSelection.Counter; Update reaches index 11, so 12 entries are needed
-    /// for Counter to go that high.
+    /// Indexed directly by CarSelection.Counter. Update keeps exactly the entry at Counter active
+    /// and hides every other entry, so each slot must be assigned; a Counter outside the array
+    /// hides them all.
     /// </summary>
     public GameObject[] gun_img_array;
+    /// <summary>
+    /// Counter value gun_img_array was last matched to. It starts at int.MinValue so the first
+    /// Update always applies, and later frames only touch the images when Counter changes.
+    /// </summary>
+    int shownCounter = int.MinValue;
     /// <summary>
     /// Static, so the chosen level survives the scene load started in gameplay; it holds whatever
     /// number the UI passed to Levels.
@@ -370,60 +376,22 @@
         AdsManager.Instance.ShowAdmobSmallBannerTopLeft();
     }
     /// <summary>
-    /// Runs every frame, so a change to Counter made while this scene is open still shows. It only
-    /// ever activates images: one shown for an earlier Counter value stays on, and values outside 0
-    /// to 11 show nothing new.
+    /// Runs every frame, so a change to Counter made while this scene is open still shows. When
+    /// Counter differs from the value last shown, the matching image is activated and all others
+    /// are deactivated, so at most one gun image is ever on screen.
     /// </summary>
     private void Update()
     {
-        if (CarSelection.Counter == 0)
-        {
-            gun_img_array[0].SetActive(true);
-        }
-        if (CarSelection.Counter == 1)
-        {
-            gun_img_array[1].SetActive(true);
-        }
-        if (CarSelection.Counter == 2)
-        {
-            gun_img_array[2].SetActive(true);
-        }
-        if (CarSelection.Counter == 3)
-        {
-            gun_img_array[3].SetActive(true);
-        }if (CarSelection.Counter == 4)
-        {
-            gun_img_array[4].SetActive(true);
-        }
-        if (CarSelection.Counter == 5)
-        {
-            gun_img_array[5].SetActive(true);
-        }
-        if (CarSelection.Counter == 6)
-        {
-            gun_img_array[6].SetActive(true);
-        }
-        if (CarSelection.Counter == 7)
-        {
-            gun_img_array[7].SetActive(true);
-        }
-        if (CarSelection.Counter == 8)
-        {
-            gun_img_array[8].SetActive(true);
-        }
-        if (CarSelection.Counter == 9)
-        {
-            gun_img_array[9].SetActive(true);
-        }
-        if (CarSelection.Counter == 10)
-        {
-            gun_img_array[10].SetActive(true);
-        }
-        if (CarSelection.Counter == 11)
-        {
-            gun_img_array[11].SetActive(true);
-        }
-
+        if (CarSelection.Counter == shownCounter)
+        {
+            return;
+        }
+        shownCounter = CarSelection.Counter;
+
+        for (int i = 0; i < gun_img_array.Length; i++)
+        {
+            gun_img_array[i].SetActive(i == shownCounter);
+        }
     }
 
     /// <summary>
